An index letter that is wider than the space it sits in is drawn partly outside that space. With center or right alignment the letter starts to the left of its scene, over the margin or whatever is placed there. This can happen with a large alphabet font in a narrow index column.

A letter that does not fit should start at the left edge of its scene, whichever alignment is set. Letters that do fit must keep their present position. The style and alignment handling in Draw should also be separated, so that the placement rule can be read by itself.

Draw does three jobs in one body. It puts the alphabet's font, brush and character spacing on graphics, it works out where the letter starts, and it draws the letter. The placement is the part with a gap. The left edge begins at point.X plus _scene.Left, and the switch on the alphabet's alignment then adds an amount derived from _scene.Width minus the measured width of the letter.

That difference is treated as spare room, and the comment above the switch speaks of it that way: Center adds half the spare width and Right adds all of it. Nothing checks that there is any. When the letter is wider than the scene the difference is negative, so a step described as moving the letter right moves it left instead. The letter then begins before the scene does.

Two cases show it, both with the scene's left edge at 100 in view coordinates and a scene width of 20. A letter 8 wide leaves 12 spare, so Center starts at 106 and Right at 112, which is right. A letter 26 wide gives minus 6, so Center starts at 97 and Right at 94. Any other alignment starts at 100, because the switch has no branch for it and adds nothing.

The rule I want is that the spare width is never less than zero. With that in place the 26-wide letter starts at 100 under Center and under Right, the same as under any other alignment. The 8-wide letter still starts at 106 and 112, since its spare width is positive and passes through untouched. A letter exactly 20 wide has no spare width either way and starts at 100 both now and afterwards.

There is a cost to be honest about. A letter that does not fit still does not fit, and all of the excess now goes to the right. For the 26-wide letter under Center, the span of 97 to 123 becomes 100 to 126, and under Right the span of 94 to 120 also becomes 100 to 126. I accept that because the start of the letter stays in its place, and because an oversized letter then behaves the same under every alignment, where today there are three different results.

I considered shrinking the font or the character spacing until the letter fits. That would override a style the user chose for the alphabet, and it would make one letter look different from its neighbours, for example a wide W beside a narrow I. Clipping the letter to the scene would hide part of it, which is worse in an index where the letter is the whole content. Holding the start at the left edge changes only the position, and only in the case that is wrong today.

The clamp could be written into both branches of the switch, but then the same rule would stand in two places and one could drift from the other. It belongs on the spare width itself, so I give that quantity its own small method, GetSpareWidth, and let the alignment step ask for it. Center takes half of the result and Right takes all of it, so neither can produce a negative offset.

With that split, the alignment step reads best as a method that returns an offset, GetLetterOffset, and the style assignments move into ApplyLetterStyle. Draw is then left with the order of the steps: style, origin, offset, draw. I keep the helpers private and inside this class, because they depend on the marker and the scene and I see no use for them elsewhere. The signature of Draw does not change, and a marker still creates its area by passing itself to the constructor.

The order of the steps matters and has to survive the move. The letter is measured through graphics, which presumably uses the font it currently holds, so the style must be on graphics before GetLetterOffset runs. The present code says this in a comment next to the font assignment. I keep the warning in Draw, where someone might reorder the calls, and repeat it on the method that sets the style.

I also keep the measuring where it is needed. Today GetCharWidth is called only for Center and Right, and an alignment that adds nothing never measures. If Draw computed the spare width up front and passed it along, every letter would be measured. Calling GetSpareWidth from inside the two branches avoids that, and the default branch simply returns zero. The vertical position is not involved, so top stays as it is.

Some comments would become false or incomplete. The description at the head of the file says the letter is moved right for center or right alignment, and it should now say what happens to one that is too wide. The summary on Draw should state the same guarantee instead of describing the arithmetic, which moves out of the method. The worked example with a width of 20 and a letter of 8 is still correct, so it goes along with the alignment step, joined by the 26-wide case.

A test can use a graphics stand-in that returns a fixed character width and records the coordinates given to DrawString. It should pin the offsets 6 and 12 for a width of 8 in a scene of 20, and zero for widths of 20 and 26 under both Center and Right. It should also check that the font is assigned before the first measurement, and that the vertical coordinate is the same for every alignment. The oversized cases are the only ones whose expected numbers differ from today's.

@@ -1,6 +1,7 @@
 /*
  * Draws an index marker's letter in the style of the index alphabet, at the top of the area's
- * scene, moved right for center or right alignment.
+ * scene, moved right for center or right alignment. A letter wider than the scene starts at the
+ * scene's left edge, whatever the alignment.
  */
 using System;
 using Infragistics.Documents.Graphics;
@@ -29,6 +30,56 @@
         #endregion Protected
 
         #region Private
+
+        /// <summary>
+        /// Puts the alphabet style on graphics. GetLetterOffset measures the letter through
+        /// graphics, so this has to be called first.
+        /// </summary>
+        private void ApplyLetterStyle( IGraphics graphics )
+        {
+            Style style = _marker.Index.Alphabet.Style;
+
+            graphics.Font = style.Font;
+            graphics.Brush = style.Brush;
+            graphics.CharSpacing = style.CharSpacing;
+        }
+
+        /// <summary>
+        /// Returns how far the letter is moved right from the scene's left edge. The result is
+        /// never negative.
+        /// </summary>
+        private float GetLetterOffset( IGraphics graphics )
+        {
+            // Center takes half the spare width and Right takes all of it. With a scene width of
+            // 20 and a letter width of 8, Center gives 6 and Right gives 12. With a letter width
+            // of 26 both give 0. Any other alignment leaves the letter at the scene's left edge.
+            switch ( _marker.Index.Alphabet.Alignment )
+            {
+            case AlphabetAlignment.Center:
+            {
+                return GetSpareWidth( graphics ) / 2;
+            }
+            case AlphabetAlignment.Right:
+            {
+                return GetSpareWidth( graphics );
+            }
+            default:
+            {
+                return 0;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the scene width that the letter leaves free, or zero when the
+        /// letter is wider than the scene.
+        /// </summary>
+        private float GetSpareWidth( IGraphics graphics )
+        {
+            float spare = _scene.Width - graphics.GetCharWidth( _marker.Letter );
+
+            return spare > 0 ? spare : 0;
+        }
 
         #endregion Private
 
@@ -63,8 +114,8 @@
 
         /// <summary>
         /// Nothing is drawn for an empty area. Otherwise the alphabet style is put on graphics, and
-        /// the letter's left edge is worked out from the scene width and the letter's measured
-        /// width.
+        /// the letter is drawn at the top of the scene, placed by the alphabet's alignment. It
+        /// never starts to the left of the scene.
         /// </summary>
         public override void Draw( IGraphics graphics )
         {
@@ -73,36 +124,15 @@
                 return;
             }
 
-            Style style = _marker.Index.Alphabet.Style;
-
-            // The style goes onto graphics before GetCharWidth is called in the alignment step.
-            graphics.Font = style.Font;
-            graphics.Brush = style.Brush;
-            graphics.CharSpacing = style.CharSpacing;
+            // The style goes onto graphics before the letter is measured for its offset.
+            ApplyLetterStyle( graphics );
 
             Point point = this.ClientToView( 0, 0 );
 
             float left = point.X + _scene.Left;
             float top  = point.Y + _scene.Top;
 
-            AlphabetAlignment alignment = _marker.Index.Alphabet.Alignment;
-
-            // Center adds half the spare width and Right adds all of it. With a scene width of 20
-            // and a letter width of 8, Center moves the letter right by 6 and Right by 12. Any
-            // other alignment leaves the letter at the scene's left edge.
-            switch ( alignment )
-            {
-            case AlphabetAlignment.Center:
-            {
-                left += ( _scene.Width - graphics.GetCharWidth( _marker.Letter ) ) / 2;
-                break;
-            }
-            case AlphabetAlignment.Right:
-            {
-                left += _scene.Width - graphics.GetCharWidth( _marker.Letter );
-                break;
-            }
-            }
+            left += GetLetterOffset( graphics );
 
             graphics.DrawString( left, top, _marker.Letter.ToString() );
         }
